When the last life is lost, the life-lost screen slows the game to a third of normal speed. If the player then gives up and the game ends, that slowdown is never undone. The Konec scene opens at a third of normal speed, and a new game started afterwards also runs slowed until the player dies and restarts once more. Only the Restart route puts time back to normal today. Every way of leaving a slowed session should return the game to full speed: game over, and the reset at the start of every new game.

The life-lost screen is opened by ObrazovkaPoUbraniZivotuStart. It counts the death, sets Time.timeScale to 1f / 3f, writes the remaining lives into the label and shows either Restart or the insert-coin pair, depending on whether pocetZivotu is above zero. Its comment says that Restart brings the game back up to speed through Pauza(). ObrazovkaPoUbraniZivotuStop is the other half: it hides panelPoUbraniZivota and sets Time.timeScale back to 1f. So the slowdown is undone only where the panel is closed explicitly.

The trouble is the branch with no lives left. There is no Restart button on that screen, only buttonInsertCoin and buttonInsertCoinCancel. If the player cancels, the game ends, and the controller code probably routes that to ObrazovkaGameOver. ObrazovkaGameOver stops the recording, may create the ad view and calls Application.LoadLevel("Konec"). It never touches Time.timeScale. Unity does not reset the time scale when a scene loads, so Konec runs at a third of normal speed, and so does every animation and timed transition in it.

The problem carries into the next game too. A new session goes through ResetParametru. The controller calls it for a replay, and the comment "nahrava se kazda hra, i ta z PlayPoHre" shows that replays pass through it. ResetParametru clears score, pocetSmrti and padlRekordPrehran, reloads pocetZivotu and may start recording, but it leaves the time scale alone. The next run therefore starts at 1/3 and stays slowed until the player happens to die and press Restart. Start calls ResetParametru too, so the same gap applies whenever this object starts while a stale slowdown is still in effect.

Here is a concrete run under the present lines. pocetZivotu is 0 when the player dies. ObrazovkaPoUbraniZivotuStart sets Time.timeScale to 0.333…, shows the insert-coin buttons and switches to panelPoUbraniZivota. The player cancels, ObrazovkaGameOver runs, and Konec loads with Time.timeScale still at 0.333…. Choosing to play again calls ResetParametru, which leaves it at 0.333…, so the first level of the new game crawls. With the fix, the same run leaves ObrazovkaGameOver with Time.timeScale at 1, Konec plays at normal speed, and ResetParametru starts the new game at 1 as well.

The other route already works and has to stay the same. With pocetZivotu at 2, the screen slows time to 1/3, the player presses Restart, and ObrazovkaPoUbraniZivotuStop hides the panel and sets 1. The fix changes nothing about when the slowdown starts or how much it slows, only how it is ended.

I want the slowdown written down in one place together with its rule. The factor 1f / 3f becomes a named constant beside the other session fields, and its comment says that the time scale outlives a level load, so every exit from the slowed screen has to restore it. A small private method next to ObrazovkaPoUbraniZivotuStop does the restoring, and the Stop method, ObrazovkaGameOver and ResetParametru all call it. This keeps "full speed" as one value in one place, rather than a bare 1f scattered across three methods where a later change could miss one.

I considered restoring the time scale inside ZapniPanel whenever it switches away from panelPoUbraniZivota, since every panel change goes through it. I am holding back on that. The pause panel, and perhaps the tutorial, probably set their own time scale in the controller, and the order of that call relative to ZapniPanel is not known here. Forcing 1 there could unpause a paused game. The purchase path also calls ZapniPanel(panelPoUbraniZivota) to bring the life-lost screen back after buying hearts, and that must stay slowed. Game over and the start of a new session are the two points where a slowed clock is always wrong, so the fix goes there.

In ObrazovkaGameOver the restore sits just before Application.LoadLevel("Konec"). The recording stop and the ad check keep their order and conditions. Setting the scale before the load means Konec's own Start and first frames already see full speed. Placing it at the very top would work equally well, but keeping it next to the load makes clear why it is there.

In ResetParametru the restore goes in among the counter resets. That covers Start, where it runs after the toggles are read as before, and the replay path. A side effect is that a reset requested while the game is paused also comes back at full speed. For a fresh game that is what we want, and the controller probably resumes time on that path anyway. I also update the comment in Start, because ResetParametru now does more than start the recording, and the note about ordering should say so.

ObrazovkaPoUbraniZivotuStart keeps its behaviour: it still sets exactly one third, now read from the constant. pocetSmrti still increments before anything else, the label text "LIVES " + pocetZivotu is unchanged, and the button visibility conditions pocetZivotu > 0 and pocetZivotu <= 0 are untouched. Its comment about Restart and Pauza() stays true and gets a short addition saying that game over and a new game also end the slowdown.

Time.fixedDeltaTime stays out of scope. It was never scaled down with the time scale, so there is nothing to restore there, and changing how physics behaves during the slowdown is a different matter from ending it.

A test should pin down four things. After ObrazovkaPoUbraniZivotuStart, Time.timeScale equals 1f / 3f. After ObrazovkaPoUbraniZivotuStart followed by ObrazovkaGameOver, it equals 1. After ObrazovkaPoUbraniZivotuStart followed by ResetParametru, it equals 1, with score and pocetSmrti back at 0. ObrazovkaPoUbraniZivotuStop must still give 1 and hide panelPoUbraniZivota. A check that calling ResetParametru with the time scale already at 1 leaves it at 1 guards against the restore being made conditional in a way that misses states.

@@ -89,6 +89,11 @@
     [HideInInspector]
     public bool everyPlayZapnuto;
 
+    // Time scale while the life-lost screen is up. Time.timeScale survives Application.LoadLevel,
+    // so every way out of that screen (Restart, game over, a new game) has to put it back to 1,
+    // or the next scene runs slowed down too.
+    const float zpomaleniPoUbraniZivota = 1f / 3f;
+
 
 
 
@@ -109,7 +114,8 @@
         }
 
         // Comes after the toggles are read, because it starts recording only when everyPlayZapnuto
-        // is already set.
+        // is already set. It also puts the time scale back to 1, so a session never starts with a
+        // slowdown left over from the previous one.
         ResetParametru();
 
         //pri debugu se hraje level, ze ktereho se spustilo
@@ -129,6 +135,8 @@
         pocetSmrti = 0;
         padlRekordPrehran = false;
         pocetZivotu = EncryptedPlayerPrefs.GetInt("pocetZivotuNaZacatku");
+        //nova hra vzdy v plne rychlosti, i kdyz predchozi skoncila na obrazovce po ubrani zivota
+        ZrusZpomaleni();
         //nahrava se kazda hra, i ta z PlayPoHre
         if(everyPlayZapnuto) {
             Everyplay.StartRecording();
@@ -163,7 +171,8 @@
     public void ObrazovkaPoUbraniZivotuStart() {
         pocetSmrti++;
         //zpomaleni, Restart pres Pauza() hru zase rozjede
-        Time.timeScale = 1f / 3f;
+        //konec hry i nova hra ho rusi take, viz ZrusZpomaleni
+        Time.timeScale = zpomaleniPoUbraniZivota;
         labelPoUbraniZivota.text = "LIVES " + pocetZivotu;
         //Restart jen dokud zbyvaji zivoty, bez nich pokracovani za srdce nebo konec hry
         NGUITools.SetActive(buttonRestart, pocetZivotu > 0);
@@ -174,6 +183,12 @@
 
     public void ObrazovkaPoUbraniZivotuStop() {
         NGUITools.SetActive(panelPoUbraniZivota, false);
+        ZrusZpomaleni();
+    }
+
+    // Ends the slowdown started by ObrazovkaPoUbraniZivotuStart. Called on every exit from a
+    // slowed session, because the time scale would otherwise carry over into the next scene.
+    void ZrusZpomaleni() {
         Time.timeScale = 1f;
     }
 
@@ -186,6 +201,9 @@
         if(!KonfigurujJoysticky.gamepad && EncryptedPlayerPrefs.GetInt("inAPP_removeAds") == 0) {
             TapForTap.CreateAdView();
         }
+        // Game over is usually reached from the slowed life-lost screen with no Restart button,
+        // so the slowdown is ended here before Konec loads.
+        ZrusZpomaleni();
         Application.LoadLevel("Konec");
     }
 
